Each time bindings are added for a message builder step, the String Replacement grid is handed that step's regular expressions and throws away and regenerates all its columns. The columns come from the kind of entry in the list, so for ordinary steps they turn out the same every time. Moving through the steps of a transformer should not pay for that. When the next step's expressions have the same fields, the grid should only swap its rows. A step whose expressions are missing or have other fields must still show what it shows today.

AddBindings ends by assigning this.Step.RegularExpressions straight to the grid's DataSource. The grid is left at its default of generating columns automatically, because nothing around that assignment says otherwise. In that mode, a new data source object makes the DataGridView rebuild its set of bound columns as well as its rows. The comment above the assignment says the grid shows whichever Step is current when bindings are added, so this is the code that runs as the user goes from one step to another, probably once per selection.

The row work is needed, since each step has its own expressions. The column work mostly is not. The columns are derived from the properties of the list's items, and RegularExpressions is the same property of the same model class for every step. Removing and recreating equal columns, with the width calculation and painting that go with it, gives back what was already there.

The grid has a switch for exactly this. With AutoGenerateColumns set to false, assigning a new DataSource keeps the existing columns and matches them to the new items by property name. So I let the first assignment generate columns as it does now, and for later ones I turn generation off whenever the new list offers the same properties. Declaring the columns by hand would also avoid regeneration, but it would copy the entry's property names and headers into this control and drift whenever the model changes. Skipping the assignment when the same list comes round again would gain nothing, since the grid already ignores being given the source it holds.

I don't want to assume the shape is always equal, so I check it. ListBindingHelper.GetListItemProperties returns the descriptors a bound control works from, and I keep the collection from the last assignment in a field. The columns are reused only if the grid has columns, the new collection is not empty, and both collections have the same length with equal descriptors at each position. Comparing list types would be shorter, but two untyped lists can share a type and hold different items. Any doubt falls back to generating, which is today's behaviour.

Take a step with two expressions followed by one with five, both lists of the same item type. At present the second assignment rebuilds the columns and then loads five rows. With the check in place, the first assignment finds Columns.Count at 0, so AutoGenerateColumns stays true and the columns are created. On the second, the descriptors match, AutoGenerateColumns becomes false, and the same column objects stay while the grid loads five rows.

Now take a step whose RegularExpressions is null after one that had a list. Today the null source leaves the grid without bound columns. If generation were simply left off, the old headers would stay above an empty grid. GetListItemProperties gives an empty collection for null, so the check fails and generation is switched on again. The same path covers an untyped list with no items, which has no properties to offer.

The order of the two assignments matters. Generation has to be settled before DataSource is replaced, because the grid decides what to do with its columns at the moment the source changes. Switching it back on while the old source is still attached makes the grid refresh once against that source and again against the new one. That makes the change of shape slightly dearer than now, but it should be rare, and doing it in this order removes the old bound columns properly. Reading the descriptors on every call is a small cost, since the framework caches type metadata.

There is also the case where the grid has no binding context yet and puts off creating its columns. Columns.Count is then still 0 at the next assignment, so generation stays on and the columns appear when the grid can build them. The three text boxes keep their Bind calls, and the constructor that NavigationManager calls with a presenter keeps its signature.

A test should bind two steps with equally typed lists and assert that the grid's column instances are the same objects afterwards while the rows belong to the second list. Further cases should go from a list to null and back, and between lists with different item types, checking that the headers match those of a freshly bound grid. The grid needs a binding context in such a test, so it should probably be hosted on a form.

@@ -1,11 +1,13 @@
 /*
  * Edits a transformer's message builder step: text boxes for the message segment, mapping and
  * default value are bound through StepControl's Bind to StepMessageBuilderModel properties, and a
- * grid shows the step's RegularExpressions. It follows the mapper control's pattern but has no
- * scope choice.
+ * grid shows the step's RegularExpressions. The grid keeps its columns from step to step as long
+ * as the expressions have the same properties. The control follows the mapper control's pattern
+ * but has no scope choice.
  */
 namespace Almevan.Connectors.Mirth.UI
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Almevan.Connectors.Mirth.UI.Presentation;
 
@@ -21,6 +23,8 @@
         private TextBox txtMapping;
         private TextBox txtDefaultValue;
         private DataGridView grdRegularExpressions;
+        // The item properties of the list the grid was last given.
+        private PropertyDescriptorCollection _columnProperties;
         #endregion
 
         #region Constructor
@@ -41,7 +45,44 @@
             this.Bind(this.txtDefaultValue, "Text", StepMessageBuilderModel.PROPERTY_DEFAULT_VALUE);
             // The grid takes the step's RegularExpressions object directly, outside the Bind
             // helper, so it shows whichever Step is current when bindings are added.
-            this.grdRegularExpressions.DataSource = this.Step.RegularExpressions;
+            this.ShowRegularExpressions(this.Step.RegularExpressions);
+        }
+
+        /// <summary>
+        /// Gives the grid another list, and lets it generate its columns again only if the present ones do not fit.
+        /// </summary>
+        private void ShowRegularExpressions(object regularExpressions)
+        {
+            PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(regularExpressions);
+            // This has to be settled first: the grid rebuilds or keeps its columns at the moment
+            // the data source changes.
+            this.grdRegularExpressions.AutoGenerateColumns = !this.FitsColumns(properties);
+            this.grdRegularExpressions.DataSource = regularExpressions;
+            this._columnProperties = properties;
+        }
+
+        /// <summary>
+        /// Tells whether the columns in the grid were generated from the same item properties.
+        /// </summary>
+        private bool FitsColumns(PropertyDescriptorCollection properties)
+        {
+            // A missing list has no properties; its grid must lose the columns.
+            if (this._columnProperties == null || properties.Count == 0 || this.grdRegularExpressions.Columns.Count == 0)
+            {
+                return false;
+            }
+            if (properties.Count != this._columnProperties.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (!properties[i].Equals(this._columnProperties[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
